The start tests check that a server profile with a higher version replaces the local save, but nothing checks the opposite case. If a start let an older server copy overwrite a newer local save, a player could lose progress on the next launch, and no test would catch it. We want a start test showing that a server copy with a lower version than the local save is ignored: the player keeps their own silver and install date. Setting up a changed server copy should also be easy for any test that needs one.

The test SecondStartLoadsTheSavedProfileAndTheHigherVersionWins builds its server copy inline. It round-trips the live PlayerData through JsonConvert to get a separate object. It then raises copy.version by 10, sets PlayerSilver to 777777 as a marker and writes the result under users/uid with SetRawJsonValueAsync. After another Engine.Reset and StartUntil(Loader.GARAGE_SCENE), it checks that the marker silver was loaded. The test's name promises that the higher version wins, but it only covers one direction: the server being ahead. A merge that always takes the server copy would pass it.

That is the gap I want to close. The case that protects players is the reverse one. The local save is newer, the server copy is older, and the local data must survive.

I take the copy-and-push steps out into a small static helper next to StartUntil. It takes the uid, a version delta and a silver value. It keeps the existing comment about the JSON round trip giving a separate object, because that is still the reason the live profile is untouched. The existing test then calls it with a delta of 10 and 777777. Its comment about the version being 10 higher and the marker value stays true as written.

I could copy the four lines into the new test instead. But two tests would then repeat the same Firebase path and serialisation, and if they drifted, the two directions would no longer be tested on the same footing.

The new test follows the setup of the existing one. It starts to the tutorial track, saves the uid and marks the tutorial as inactive through ActiveTutorial and CurrentTutorial so later starts land in the garage. It then starts a second time.

That second start matters for the edge case. NewPlayerGetsANewProfileAndStartsWithTheTutorialRace only guarantees version > 0 after the first start, so a delta of -1 could produce a server copy at version 0. The old-profile test treats version 0 as the old format, so such a copy would probably hit migration rather than the plain version comparison. After the second start the version is strictly greater than the first, which the existing test asserts. That makes it at least 2, and version minus one is at least 1.

After the second start the test records installDate and PlayerSilver. It pushes a copy with delta -1 and the marker 777777, resets and starts to the garage again.

It then checks three things. The marker must not be the loaded silver. The silver must equal the value recorded from the local profile. The installDate must be unchanged. I keep the inequality to the marker as well as the equality, because it states the intent directly. I type the recorded silver with var so it matches whatever numeric type PlayerSilver has, just as the existing assertions compare it against an int literal.

Concretely, suppose the local save is at version 3 with 1500 silver. Today no test ever writes a version 2 server copy, so a wrong merge would go unnoticed. With the new test, the server copy is version 2 with 777777 silver. The third start must still show 1500. If the merge wrongly preferred the server, ProfileData.Instance.PlayerData.PlayerSilver would read 777777 and both assertions would fail. The higher-version test keeps its behaviour: a version 13 copy against local 3 still loads 777777.

Nothing outside the tests changes. No names that other code could use are touched, and the server path and JSON shape written are the same as before.

@@ -17,6 +17,18 @@
         // or the screen.
         Host.Player.Wait(1.5f);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    // Writes a copy of the live profile to the server, with its version shifted by versionDelta
+    // and its silver set to the given marker, so the next start shows which copy was loaded.
+    static void PushServerCopy(string uid, long versionDelta, int silver)
+    {
+        // The JSON round trip gives a separate object, so editing it leaves the live profile
+        // untouched.
+        var copy = JsonConvert.DeserializeObject<DataBase.PlayerData>(JsonConvert.SerializeObject(ProfileData.Instance.PlayerData));
+        copy.version += versionDelta;
+        copy.PlayerSilver = silver;
+        FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).SetRawJsonValueAsync(JsonConvert.SerializeObject(copy));
     }
 
     [Fact]
@@ -60,14 +72,9 @@
         Assert.Contains($"FuelCounter: {data.FuelData.StartCount}/{data.FuelData.MaxCount}", screen);
         Assert.Contains($"StoreCounter: 1/{data.AutomobileNumber()}", screen);
 
-        // The JSON round trip gives a separate object, so editing it leaves the live profile
-        // untouched.
-        var copy = JsonConvert.DeserializeObject<DataBase.PlayerData>(JsonConvert.SerializeObject(ProfileData.Instance.PlayerData));
         // A server version 10 higher must win over the local save on the next start. The silver
         // value 777777 shows which copy was loaded.
-        copy.version += 10;
-        copy.PlayerSilver = 777777;
-        FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).SetRawJsonValueAsync(JsonConvert.SerializeObject(copy));
+        PushServerCopy(uid, 10, 777777);
 
         Engine.Reset();
         StartUntil(Loader.GARAGE_SCENE);
@@ -130,4 +137,28 @@
         Assert.True(Host.Player.Click("GooglePlay"));
         Assert.Equal("https://play.google.com/store/apps/details?id=ru.garveren.topcarsdriftracing", Application.LastOpenedUrl);
     }
+
+    [Fact]
+    public void OlderServerCopyLosesToTheLocalSave()
+    {
+        StartUntil(Loader.TRACK1_SCENE);
+        string uid = FirebaseController.PlayerID;
+        PlayerPrefs.SetString("ActiveTutorial", "false");
+        PlayerPrefs.SetInt("CurrentTutorial", 13);
+
+        // A second start raises the local version, so one version below it is still above zero.
+        Engine.Reset();
+        StartUntil(Loader.GARAGE_SCENE);
+        long installDate = ProfileData.Instance.PlayerData.installDate;
+        var silver = ProfileData.Instance.PlayerData.PlayerSilver;
+        // A server version 1 lower must lose to the local save, so the marker silver 777777 must
+        // not be loaded.
+        PushServerCopy(uid, -1, 777777);
+
+        Engine.Reset();
+        StartUntil(Loader.GARAGE_SCENE);
+        Assert.NotEqual(777777, ProfileData.Instance.PlayerData.PlayerSilver);
+        Assert.Equal(silver, ProfileData.Instance.PlayerData.PlayerSilver);
+        Assert.Equal(installDate, ProfileData.Instance.PlayerData.installDate);
+    }
 }
